The tutorial tests check scene grouping at only five hand-picked scenes, and the walkthroughs never check which group the scene is in along the way. Nothing catches a scene in two groups or in none. Nothing catches a game scene placed before an intro scene. Nothing catches the intro handing over anywhere but GameIntro. The saved scene's format is pinned only by a single "Unknown" case, so a change in how scenes are stored could break players' saved progress unnoticed. I want the grouping, its order and the stored scene checked for every scene, plus group checks at the key points of both walkthroughs.

TutorialManager sorts every scene into one of three groups: IsIntroTutorials, IsGameTutorials and IsFinished. The game switches on these to decide whether IntroLogic or GameLogic drives the tutorial, and whether the buttons are unlocked. Today the only check on them is the ScenesBelongToTheIntroTheGameTutorialOrTheEnd theory. It has five InlineData rows: Introduction, FirstIntroFinish, GameIntro, Outro and Completed. Every scene between GameIntro and Outro goes unchecked: Heart, Phone, MafieEvent, Chat, Menu, Shops, Sales and ProductUpgrade. So does NameRegistered in the intro. If one of those answered true to two of the checks, or to none, the suite would stay green.

The two walkthrough tests give no cover either. IntroTakesTheNameAndLoadsTheGame asserts the scene is NameRegistered and later GameIntro. GameTutorialRunsFromGameIntroToCompleted asserts Heart, Phone, Chat, Sales and ProductUpgrade by equality, then IsFinished at the end. Neither asks which group the live scene reports while the game is actually running.

A scene in two groups is a real hazard. While the player is reading, IntroLogic and GameLogic would both act on it. A scene in no group is just as bad, because nothing would drive it. So the first thing I want is a single check that asks all three questions and requires exactly one yes. I'll write it as a small static helper next to Talk and Until, named Group. It reads the current scene's three answers into a bool array. It asserts that exactly one is true, with a message naming the scene and the count. It returns the index: 0 for the intro, 1 for the game tutorial, 2 for the end. The index also lets the order check compare groups numerically.

Take Heart as an example. Under the present lines, nothing asks about its group at all. Under the new lines, the game walkthrough calls Group() right after asserting Scene.Heart, and that call must return 1. If Heart also reported IsIntroTutorials, the helper would fail with "Heart is in 2 groups" before the comparison even ran.

The theory stays, and I give it more rows. NameRegistered goes in as intro. The eight scenes the game walkthrough passes through go in as game scenes. These are exactly the scenes that test already reaches after GameIntro and before the tutorial finishes, so the data rests on the flow the suite already drives. I leave the theory body as it is. Its three separate Equal assertions give clearer failures per flag than the helper would.

Rows alone only cover the scenes I list, though. A new scene added to the enum later would slip through. So I add a fact that walks the enum from Scene.Introduction through Scene.Completed inclusive. It uses the same loop style as NextSceneStepsThroughEveryScenePageByPage, which already relies on this stretch of the enum being contiguous and stepping one value per NextScene.

For each scene the fact calls SetScene and checks that GetScene reads the scene back. Then it takes Group() and asserts the group never goes down. The first scene must be in the intro. Wherever the group changes, it checks both sides of the boundary. The step into the game must land on GameIntro with FirstIntroFinish just before it. The step into the end must land on Completed with Outro just before it. A bool array records which groups were seen, and all three must be seen. That rules out the intro jumping straight to the end.

The boundary scenes come from what the file already states. The game walkthrough's setup comment says that setting GameIntro stands for "a player who finished the intro". The existing row for FirstIntroFinish is intro and the row for GameIntro is game. The NextScene test's comment says every scene "up to Outro" has pages before Completed. With groups that only go forward, those facts pin the boundaries exactly. They also mean only Completed can be in the end group within this walk.

I also considered driving the order check through NextScene instead of SetScene. That would partly repeat the existing NextScene test and tie the order check to NextScene's own correctness. SetScene keeps the two concerns apart: one test says NextScene steps by one, the other says the groups are ordered.

In the walkthroughs I place Group() calls where a wrong group would matter most. The first is when the name frame opens at NameRegistered, which must be intro. The second is after the empty name is refused, where the scene is still NameRegistered, so a refusal must not push the player out of the intro. The third is on arriving at GameIntro once GameLogic exists, which must be game. The fourth is at Heart, the first scene the game walkthrough asserts by equality. The last is after Talk reports IsFinished, where the group must be the end and nothing else. Until now that final point only asserted IsFinished, so a finished tutorial that still claimed to be a game tutorial would pass. With the helper it fails. That matters because the test then checks every uiButtons and footer button is enabled again, and that expectation only makes sense if the game tutorial really let go.

The stored scene is the last gap. The NextScene test shows that the scene lives in PlayerPrefs under "Key_TutorialScene" and is read back by name: a stored "Unknown" is read as FirstIntro. Apart from that case, nothing fixes what gets written. If SetScene began storing something else, a player's saved progress could come back as FirstIntro. So at the end of that test I loop over every scene from Introduction to Completed. SetScene must leave scene.ToString() under the key. Then I delete the key, write the name back by hand, and GetScene must return the same scene.

For example, with GameIntro, the stored string must be "GameIntro", and writing "GameIntro" back must read as Scene.GameIntro. Today the only pinned case is "Unknown" giving FirstIntro, and that case stays where it is. This matches the existing comment about "a stored name", but it is the first place the write side is checked. If SetScene turns out to store the scene differently, this is exactly what the test should report.

Some edge cases. The walk includes Completed, so the last SetScene marks the tutorial finished. That is harmless because each test starts with Game.StartNew. The round-trip loop deletes the key before each manual write, so a stale value from SetScene cannot make the read-back pass by accident. The order fact starts `last` at -1, so the first scene is checked for being in the intro rather than being compared against a group that does not exist. None of this loosens an existing assertion. Every current check stays, and the helper only adds requirements.

@@ -49,6 +49,19 @@
         Assert.NotEqual(left, TutorialManager.GetScene());
     }
 
+    /// <summary>
+    /// The group the current scene reports: 0 for the intro, 1 for the game tutorial, 2 for the
+    /// end. Asserts that exactly one of the three checks holds, so a scene in two groups or in
+    /// none fails here instead of leaving both logics, or neither, to drive it.
+    /// </summary>
+    static int Group()
+    {
+        var groups = new[] { TutorialManager.IsIntroTutorials(), TutorialManager.IsGameTutorials(), TutorialManager.IsFinished() };
+        var count = groups.Count(g => g);
+        Assert.True(count == 1, TutorialManager.GetScene() + " is in " + count + " groups");
+        return Array.IndexOf(groups, true);
+    }
+
     [Fact]
     public void IntroTakesTheNameAndLoadsTheGame()
     {
@@ -62,6 +75,7 @@
         Talk(() => TutorialManager.GetScene() == Scene.NameRegistered && Game.Find<IntroLogic>().inputFrame.activeInHierarchy);
         var intro = Game.Find<IntroLogic>();
         Assert.Equal(Scene.NameRegistered, TutorialManager.GetScene());
+        Assert.Equal(0, Group());   // the name is asked inside the intro
 
         // An empty name is refused: the name frame stays open, the reply box stays hidden, and the
         // scene stays NameRegistered.
@@ -70,6 +84,7 @@
         Assert.False(intro.messageBoxInput.gameObject.activeSelf);
         Assert.Equal("", intro.inputName.text);
         Assert.Equal(Scene.NameRegistered, TutorialManager.GetScene());
+        Assert.Equal(0, Group());   // a refused name does not leave the intro
 
         Game.Run("type 太郎", "tap IntroLogic.OnClickSetName", "wait 2");
         Assert.Equal("太郎", SystemManager.SaveData.UserName);
@@ -77,6 +92,7 @@
 
         Talk(() => Game.Find<GameLogic>() != null);
         Assert.Equal(Scene.GameIntro, TutorialManager.GetScene());
+        Assert.Equal(1, Group());   // the game scene starts the game tutorial
         Game.Run("quit");
         // Reads the file written on quit, decrypts it and parses the JSON, so the name is checked
         // on disk and not just in memory.
@@ -97,6 +113,7 @@
         Game.Run("tap ProductItem.PointerExitProduct");
         Talk();
         Assert.Equal(Scene.Heart, TutorialManager.GetScene());
+        Assert.Equal(1, Group());
         Game.Run("tap Footer.OnClickHeart");
         Talk();
         Game.Run("tap Footer.OnClickHeart", "tap Footer.OnClickHeart", "tap Footer.OnClickHeart", "tap Footer.OnClickHeart", "wait 1",
@@ -149,6 +166,7 @@
         Assert.Equal(Scene.ProductUpgrade, TutorialManager.GetScene());
         Game.Run("tap ProductMenuItemsRow.OnClickProductMenu", "wait 0.5", "tap ProductMenuDetail.OnClickPurchars", "wait 1");
         Talk(() => TutorialManager.IsFinished());
+        Assert.Equal(2, Group());   // finished, and no longer a game tutorial
         Game.Run("wait 5");
 
         var game = Game.Find<GameLogic>();
@@ -161,8 +179,17 @@
 
     [Theory]
     [InlineData(Scene.Introduction, true, false, false)]
+    [InlineData(Scene.NameRegistered, true, false, false)]
     [InlineData(Scene.FirstIntroFinish, true, false, false)]
     [InlineData(Scene.GameIntro, false, true, false)]
+    [InlineData(Scene.Heart, false, true, false)]
+    [InlineData(Scene.Phone, false, true, false)]
+    [InlineData(Scene.MafieEvent, false, true, false)]
+    [InlineData(Scene.Chat, false, true, false)]
+    [InlineData(Scene.Menu, false, true, false)]
+    [InlineData(Scene.Shops, false, true, false)]
+    [InlineData(Scene.Sales, false, true, false)]
+    [InlineData(Scene.ProductUpgrade, false, true, false)]
     [InlineData(Scene.Outro, false, true, false)]
     [InlineData(Scene.Completed, false, false, true)]
     public void ScenesBelongToTheIntroTheGameTutorialOrTheEnd(Scene scene, bool intro, bool game, bool finished)
@@ -172,6 +199,36 @@
         Assert.Equal(intro, TutorialManager.IsIntroTutorials());
         Assert.Equal(game, TutorialManager.IsGameTutorials());
         Assert.Equal(finished, TutorialManager.IsFinished());
+    }
+
+    [Fact]
+    public void ScenesRunThroughTheIntroTheGameTutorialAndTheEndInOrder()
+    {
+        Game.StartNew(0);
+        var last = -1;
+        var previous = Scene.Introduction;
+        var seen = new bool[3];
+        // Walks every scene from Introduction through Completed. Each one must be in exactly one
+        // group, and the groups may only move forward: no intro scene after a game scene, and
+        // nothing but Completed at the end.
+        for (var scene = Scene.Introduction; scene <= Scene.Completed; scene++)
+        {
+            TutorialManager.SetScene(scene);
+            Assert.Equal(scene, TutorialManager.GetScene());
+            var group = Group();
+            if (last < 0) Assert.Equal(0, group);   // the walk starts inside the intro
+            Assert.True(group >= last, scene + " falls back to group " + group + " after " + previous);
+            if (last >= 0 && group != last)
+            {
+                // The intro hands over to the game at GameIntro, and the game ends after Outro.
+                Assert.Equal(group == 1 ? Scene.GameIntro : Scene.Completed, scene);
+                Assert.Equal(group == 1 ? Scene.FirstIntroFinish : Scene.Outro, previous);
+            }
+            seen[group] = true;
+            last = group;
+            previous = scene;
+        }
+        Assert.True(seen.All(s => s), "a group has no scene");
     }
 
     [Fact]
@@ -194,5 +251,16 @@
         // A stored name that matches no scene is read as FirstIntro.
         PlayerPrefs.SetString("Key_TutorialScene", "Unknown");   // a stored name the game no longer knows
         Assert.Equal(Scene.FirstIntro, TutorialManager.GetScene());
+
+        // Every scene SetScene writes is stored under its name, and that name read back gives the
+        // same scene, so saved progress comes back where the player left it.
+        for (var scene = Scene.Introduction; scene <= Scene.Completed; scene++)
+        {
+            TutorialManager.SetScene(scene);
+            Assert.Equal(scene.ToString(), PlayerPrefs.GetString("Key_TutorialScene"));
+            PlayerPrefs.DeleteKey("Key_TutorialScene");
+            PlayerPrefs.SetString("Key_TutorialScene", scene.ToString());
+            Assert.Equal(scene, TutorialManager.GetScene());
+        }
     }
 }
